Running on slopes only works for one case. Any ground on the "slope" layer bends the run into a fixed 45° downward direction, whatever the real angle or facing of the surface. Uphill runs push into the ramp. Shallow ramps press the role into the ground, and ramps steeper than 45° let it lift off and hop. A flat platform anywhere above slope ground also triggers the bend. I want the role to follow the actual surface just under its feet, up or down, at the same horizontal pace as on flat ground, without launching off the top of a ramp.

Today a grounded, running role in Update casts a ray straight down from transform.position for up to 400 units, against the slope layer mask only. If that ray hits anything, the velocity becomes a fixed 45° vector: AngleAxis(-45 or 45, forward) applied to +x and scaled by speed/0.707. That works out to (speed, −|speed|, 0). The hit itself is never looked at. Its normal, its distance and its angle are all ignored, and the only fact that matters is whether slope-layer geometry exists somewhere below.

That leads to several concrete faults. The first is direction. Both branches of the ternary produce a downward y, so a role running uphill gets a velocity that points into the ramp. A slope that descends toward +x has the normal (0.707, 0.707, 0). With speed −1.5 the role climbs it, yet the present vector is (−1.5, −1.5, 0). The CharacterController then has to resolve a move aimed straight at the surface.

The second fault is angle. On a 30° ramp descending toward +x, the normal is (0.5, 0.866, 0). The present code still yields (1.5, −1.5, 0), while the surface only drops 0.866 for every 1.5 of x. The extra downward push goes into the ground. On a 60° ramp it is the other way round. The surface drops about 2.6 per 1.5 of x but the role only descends 1.5, so it leaves the surface. isGrounded then turns false, and the previous vector is reused while gravity piles up. The result is a hop instead of a run.

The third fault is reach. The mask holds only the slope layer, so the ray passes straight through flat ground on other layers. A 400-unit ray therefore finds slope geometry under a flat platform, and the role gets the 45° bend while standing on level floor.

The fix I want is to read the surface that is actually under the role. The probe becomes short. It starts from the centre of controller.bounds and reaches bounds.extents.y plus a small margin (0.3), so it only counts slope ground right at the feet. Starting at the bounds centre rather than transform.position means the probe does not depend on where the pivot sits, and the ray starts inside the capsule rather than inside the ground. The mask stays the slope layer, because the header describes the bend as applying over ground on that layer. Flat floors on other layers keep taking the plain Vector3.right * speed path.

With the hit normal I project the flat run vector onto the surface plane using Vector3.ProjectOnPlane. I then rescale the result so its x equals speed. The old comment states the intent as the same horizontal pace as flat ground plus a vertical part, and the rescale keeps exactly that. On the 45° ramp the projection of (1.5, 0, 0) is (0.75, −0.75, 0), and the rescale gives (1.5, −1.5, 0). That is identical to today, so existing 45° downhill levels behave the same. Going uphill at speed −1.5 on the same ramp, the projection is (−0.75, 0.75, 0), which rescales to (−1.5, 1.5, 0). The 30° ramp gives (1.5, −0.866, 0) and the 60° ramp gives (1.5, −2.598, 0). Both track the surface. Slope-layer ground that happens to be flat has an up normal, projects to nothing extra, and becomes a plain flat run, where today it still gets the bend.

I am not going to keep the rotation approach and just read the angle from the hit. Rotating +x about the z axis by the slope angle would also need the sign of the slope relative to the running direction, and it would be wrong for a surface that tilts sideways. Projection handles every orientation in one step. The role only ever runs along x, so I zero the z part of the projected vector, so that a sideways tilt cannot drift the role off its track.

The rescale divides by the projected x, so I need to know when that can get small. Projected x is speed·(1 − nx²). I reject surfaces whose normal y is below 0.3 as walls, which keeps nx² at or below 0.91, so the factor never drops below 0.09 of speed. The only remaining zero is speed itself. speed is probably never zero in practice, but trigger code rebuilds it as NormalSpeed times a per-trigger factor, so I return the flat vector, which is zero, before projecting. On surfaces steeper than that limit, the role runs as if on flat ground and the controller deals with the contact, which is no worse than today.

Uphill running brings one new risk in the air. Until now a non-jump role never had a positive y in moveDirection. Flat frames start at zero and slope frames start downward, and gravity is added after that. Now a climbing role carries an upward part. When it crests a ramp and loses contact, the vector that is reused in the air would keep lifting it. So when the role is running but not grounded, I clear any positive y before gravity is added. Jump actions still zero the whole vector in their own branch, and an airborne run that starts from a flat or downhill frame is never positive. So this only affects the new uphill case.

I also checked whether uphill running keeps isGrounded. The velocity is rebuilt along the surface and gravity·deltaTime is added after it, so every grounded frame still has a small component into the ground. At 60 fps, 1.5 becomes about 1.34, and that contact keeps the controller grounded, the same way gravity already keeps it grounded on downhill ramps.

The header comment and the doc on the slope mask describe the old 45° ray. I will rewrite them to describe following the surface, the short probe, and the clearing of the upward part in the air. TurnRunBack and TurnJumpBack only flip the sign of speed, and the projection picks up the sign naturally, so turning around on a ramp needs no extra handling.

Callers are unaffected. ActionTrigger still rescales role.speed by sign, and nothing outside this class reads moveDirection or the slope mask. The new probe and direction helpers stay private, so the public surface does not change.

A play-mode test should place the role on 30°, 45° and 60° ramps in both directions. It should check that x advances at speed per second, that the role stays grounded while on the ramp, and that its height follows the surface. It should also run the role across a flat platform on another layer above a slope and confirm no vertical bend. Finally it should let the role crest an uphill ramp and check that it does not rise above the top.

@@ -1,6 +1,6 @@
 /*
  * Moves the player character. A first click starts it running; after that, each frame it drives a
- * CharacterController along x at `speed`, bends the motion 45° over ground on the slope layer,
+ * CharacterController along x at `speed`, lays the motion along slope-layer ground just underfoot,
  * applies gravity and keeps sampling LastPos. ChangeAction stores the action type, writes it to
  * the animator's Type integer and turns the body to yaw 175 on Idle. Movement reads that stored
  * type, so Idle and jump actions halt the run. Gameplay copies claim the static Inst that the
@@ -64,7 +64,8 @@
     private CharacterController controller;
     /// <summary>
     /// Kept between frames: while the role is airborne and running, the horizontal part is not
-    /// rebuilt, so the gravity term in y keeps accumulating.
+    /// rebuilt, so the gravity term in y keeps accumulating. An upward part left over from
+    /// climbing a slope is cleared first, so the role does not sail off the top of a ramp.
     /// </summary>
     private Vector3 moveDirection = Vector3.zero;
     private ActionTrigger.AcitonType actionType = ActionTrigger.AcitonType.Idle;
@@ -79,9 +80,19 @@
     /// </summary>
     private float RecordPosTime = 0f;
     /// <summary>
-    /// Layer mask built in SuperStart from the "slope" layer and used by the downward raycast.
+    /// Layer mask built in SuperStart from the "slope" layer and used by ProbeSlope.
     /// </summary>
     private int slope;
+    /// <summary>
+    /// How far below the bottom of the controller slope ground still counts as underfoot. Keeps
+    /// the probe from finding slope ground far below a flat platform.
+    /// </summary>
+    private const float SlopeProbeMargin = 0.3f;
+    /// <summary>
+    /// Surfaces whose normal has a smaller y than this are treated as walls, not slopes, and the
+    /// role runs flat against them. This also keeps the rescale in GetRunDirection bounded.
+    /// </summary>
+    private const float MinSlopeNormalY = 0.3f;
     /// <summary>
     /// Offset that spawns dust effects 0.14 below the transform.
     /// </summary>
@@ -159,27 +170,17 @@
         {
             if (!NoRunAction())
             {
-                // The horizontal velocity is rebuilt only while grounded; in the air the previous
-                // vector is reused.
+                // The velocity is rebuilt only while grounded; in the air the previous vector is
+                // reused, except that an upward part left from climbing a slope is dropped so the
+                // role does not sail off the top of a ramp.
                 if (controller.isGrounded)
                 {
                     //斜坡地形
-                    RaycastHit hit;
-                    Ray ray = new Ray(transform.position, Vector3.down);
-                    if (Physics.Raycast(ray, out hit, 400, slope))
-                    {
-                        // Rotating +x by −45° about z gives (0.707, −0.707, 0), and scaling by
-                        // speed/0.707 gives (speed, −speed, 0). For speed 1.5 that is (1.5, −1.5,
-                        // 0), the same horizontal pace as flat ground plus an equal downward part.
-                        // Negative speed uses +45° and gives (−1.5, −1.5, 0), which is also
-                        // downward.
-                        moveDirection = Quaternion.AngleAxis(speed > 0 ? -45 : 45, Vector3.forward) * Vector3.right *
-                                        (speed / 0.707f);
-                    }
-                    else
-                    {
-                        moveDirection = Vector3.right * speed;
-                    }
+                    moveDirection = GetRunDirection();
+                }
+                else if (moveDirection.y > 0)
+                {
+                    moveDirection.y = 0;
                 }
             }
             else
@@ -198,6 +199,41 @@
             RecordPosTime -= RecordPosGapTime;
             LastPos = transform.position;
         }
+    }
+
+    /// <summary>
+    /// Looks straight down from the middle of the controller for slope-layer ground just under
+    /// its feet. Returns false when there is none within SlopeProbeMargin of the bottom, or when
+    /// the surface is too steep to count as ground.
+    /// </summary>
+    bool ProbeSlope(out Vector3 normal)
+    {
+        normal = Vector3.up;
+        Bounds bounds = controller.bounds;
+        float distance = bounds.extents.y + SlopeProbeMargin;
+        RaycastHit hit;
+        if (!Physics.Raycast(bounds.center, Vector3.down, out hit, distance, slope)) return false;
+        if (hit.normal.y < MinSlopeNormalY) return false;
+        normal = hit.normal;
+        return true;
+    }
+
+    /// <summary>
+    /// Velocity for a grounded running frame. On slope ground the run is laid along the surface
+    /// and scaled so that x stays at speed, the same horizontal pace as flat ground, while y
+    /// follows the surface downward or upward.
+    /// </summary>
+    Vector3 GetRunDirection()
+    {
+        Vector3 flat = Vector3.right * speed;
+        Vector3 normal;
+        if (speed == 0f || !ProbeSlope(out normal)) return flat;
+        Vector3 along = Vector3.ProjectOnPlane(flat, normal);
+        // The role only runs along x, so a slope that also tilts sideways must not push it in z.
+        along.z = 0;
+        // along.x is speed * (1 - normal.x²), at least 0.09 * speed given MinSlopeNormalY, so the
+        // division is safe. A 45° slope gives (1.5, −1.5, 0) downhill and (−1.5, 1.5, 0) uphill.
+        return along * (speed / along.x);
     }
 
     IEnumerator BossTips()
